Today a client connect started through this socket waits as long as the operating system keeps the attempt alive. The caller cannot cap it, so a dead or filtering host can hold a connect for a long time. The only way out is to close the socket from outside, and then the handler gets a shutdown error rather than a timeout. I want an optional per-socket connect timeout in milliseconds, with no limit by default, so existing callers see no change. When the limit passes on a pending connect, the connect should be aborted and its underlying socket closed. The handler should then get SocketError.TimedOut and no stream socket.

The connect path has two halves. InitiateAsyncConnectImpl takes the endpoint out of the token and calls BeginConnect with the static ConnectCallback. If the call completes synchronously, it stores the result and returns NeedCompletion. Otherwise it returns Pending, and HandleConnect later fills the token and calls CompleteAsyncConnect. CompleteAsyncConnectImpl calls EndConnect, wraps the socket on success and maps each exception to a SocketError. Nothing in this flow bounds how long a pending connect may take. The only outside lever is closing the socket, and that surfaces as an ObjectDisposedException, which the existing catch maps to SocketError.Shutdown. The caller cannot tell a deliberate timeout from any other shutdown.

I want a public ConnectTimeout property in milliseconds that defaults to Timeout.Infinite. The setter accepts Timeout.Infinite or any positive value and throws ArgumentOutOfRangeException for everything else. Zero gets rejected because it would just be an immediate abort. With the default, no timer is ever created, so every existing caller, including the factory and the test fixture that only construct the socket, behaves exactly as now.

The mechanism is a System.Threading.Timer started only on the pending path, after BeginConnect returns. Starting it there means even a very short timeout can never close the socket before BeginConnect has run, so BeginConnect cannot throw because of the timer. The synchronous path needs no timer at all. When the timer fires, it closes the underlying socket. That aborts the pending connect, and the connect callback then runs with a result whose EndConnect throws. I considered cancelling only the completion and leaving the socket alone. BeginConnect offers no other way to abort, though, so the connect would keep running and could still succeed later.

The hard part is the race between the timer and a connect that finishes at the same moment. I use an int connectState with three values: pending, finished and timed out. Both sides move it with Interlocked.CompareExchange, and only whichever moves it out of pending wins. HandleConnect moves it to finished before calling CompleteAsyncConnect. HandleConnectTimeout moves it to timed out and closes the socket only if that succeeds. The state is reset to pending with Volatile.Write before BeginConnect, because the callback may run before BeginConnect returns. On the synchronous path it is written as finished directly, since no timer exists there to compete.

CompleteAsyncConnectImpl reads the state once. By then it is settled: either HandleConnect ran its compare-exchange before completing, or the synchronous path wrote it before returning NeedCompletion. If the timer won, the method still calls EndConnect so the IAsyncResult is ended. It then skips building AsyncIoStreamSocket and skips Detach, and afterwards it overrides whatever error the catch blocks mapped with SocketError.TimedOut. This covers the subtle case where the connect actually succeeded just as the timer closed the socket. The handler must not receive a wrapper around a socket that is being closed, so that case is reported as a timeout too.

Disposing the timer needs care, because the timer is created after BeginConnect returns and the completion may already have happened on another thread. Both the creator and the completion take the timer through Interlocked.Exchange, so only one of them disposes it. StartConnectTimer stores the timer with a full fence and then re-reads the state. If the state is no longer pending, the completion may have looked for a timer before it existed, so StartConnectTimer disposes the timer itself. If the completion comes later, it finds the timer and disposes it. In either order no timer outlives the connect, and one that fires late finds the state not pending and does nothing.

Callers will notice two things. The handler can now receive SocketError.TimedOut with a null socket. And after a timeout the underlying socket is closed, so this client socket cannot start another connect. The base class probably treats a closed socket as finished; that still has to be checked against its close handling. The header comment and the comments beside Detach and the handler call get matching sentences so they stay true.

Two examples show the behaviour. With ConnectTimeout left at Timeout.Infinite and a host that answers, InitiateAsyncConnectImpl returns Pending, no timer is made, and the handler gets Success and a new AsyncIoStreamSocket, exactly as today. With ConnectTimeout set to 5000 and a host that silently drops packets, the present code waits for the operating system to give up and reports whatever code it produces. The new code closes the socket after 5000 ms, and the handler receives SocketError.TimedOut and null instead of Shutdown or the OS error. Setting ConnectTimeout to 0 or -5 throws ArgumentOutOfRangeException, while -1 is accepted as the default.

The timer callback is a single static TimerCallback with the socket passed as state, the same pattern as ConnectCallback, so there is no per-connect delegate allocation. The new calls (Interlocked, Volatile, Timer and Timeout) all come from System.Threading, so that using directive is added. The unqualified Exchange call keeps resolving to the member it uses today, because a using directive does not bring static methods into scope.

A test should connect to a non-routable address with a short timeout and assert TimedOut and a null socket. It should connect to a listening server with a generous timeout and assert Success, to show a timer that never fires changes nothing. It should also pin down the setter's rejection of 0 and other negative values besides Timeout.Infinite.

@@ -5,12 +5,14 @@
  * state. CompleteAsyncConnectImpl then runs either from HandleConnect on a later callback or, when
  * the connect finished synchronously, after NeedCompletion is returned. The token carries the
  * IAsyncResult and the error between these steps, and its Clear is called before the user handler
- * runs.
+ * runs. When ConnectTimeout is set, a pending connect that outlasts it is aborted by closing the
+ * socket, and the handler receives SocketError.TimedOut.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Asynchrony.Net.Sockets.Collections;
 
 namespace Asynchrony.Net.Sockets.AsynchronousIo
@@ -26,6 +28,28 @@
 
         private readonly AsyncIoSocketToken<AsyncIoClientSocket, AsyncSocketConnected> args;
 
+        private const int ConnectPending = 0;
+        private const int ConnectFinished = 1;
+        private const int ConnectTimedOut = 2;
+
+        private int connectTimeout = Timeout.Infinite;
+        private int connectState;
+        private Timer connectTimer;
+
+        /// <summary>
+        /// Milliseconds a pending connect may take before the socket is closed and the handler
+        /// receives SocketError.TimedOut. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+
         protected override void PrepareAsyncConnectImpl(EndPoint endpoint)
         {
             args.EndPoint = endpoint;
@@ -37,16 +61,38 @@
             // The endpoint slot and null are passed to Exchange, and its return value is the
             // address BeginConnect dials.
             var target = Exchange(ref args.EndPoint, null);
+            // The state is reset first, since the callback may run before BeginConnect returns.
+            Volatile.Write(ref connectState, ConnectPending);
             var result = socket.BeginConnect(target, ConnectCallback, args);
             // On a synchronous completion the callback returns at once, so the result is stored
-            // and completion is requested directly.
+            // and completion is requested directly; no timer is needed.
             if (result.CompletedSynchronously) {
+                Volatile.Write(ref connectState, ConnectFinished);
                 args.Result = result;
                 args.Error = SocketError.Success;
                 return AsyncResult.NeedCompletion;
             } else {
+                StartConnectTimer();
                 return AsyncResult.Pending;
             }
+        }
+
+        private void StartConnectTimer()
+        {
+            var timeout = connectTimeout;
+            if (timeout == Timeout.Infinite)
+                return;
+            Interlocked.Exchange(ref connectTimer, new Timer(ConnectTimeoutCallback, this, timeout, Timeout.Infinite));
+            // The connect may already have completed before the timer was stored; drop it then.
+            if (Volatile.Read(ref connectState) != ConnectPending)
+                StopConnectTimer();
+        }
+
+        private void StopConnectTimer()
+        {
+            var timer = Interlocked.Exchange(ref connectTimer, null);
+            if (timer != null)
+                timer.Dispose();
         }
 
         /// <summary>
@@ -64,7 +110,19 @@
             var s = token.Socket;
             token.Error = SocketError.Success;
             token.Result = ar;
+            Interlocked.CompareExchange(ref s.connectState, ConnectFinished, ConnectPending);
             s.CompleteAsyncConnect();
+        }
+
+        private static readonly TimerCallback ConnectTimeoutCallback = HandleConnectTimeout;
+
+        private static void HandleConnectTimeout(object state)
+        {
+            var s = (AsyncIoClientSocket)state;
+            // Only a connect that is still pending is aborted; closing the socket makes the
+            // connect callback run, and the completion reports TimedOut.
+            if (Interlocked.CompareExchange(ref s.connectState, ConnectTimedOut, ConnectPending) == ConnectPending)
+                s.socket.Close();
         }
 
         protected override AsyncResult CompleteAsyncConnectImpl(AsyncSocketConnected handler, object state)
@@ -75,14 +133,22 @@
             // Result and Error are copied into locals first, because Clear runs before they are
             // used.
             args.Clear();
+            // The state is settled before completion runs, so one read decides the timeout.
+            var timedOut = Volatile.Read(ref connectState) == ConnectTimedOut;
+            StopConnectTimer();
             AsyncIoStreamSocket s = null;
             try {
                 // EndConnect throws when the connect failed; each exception kind is mapped to a
                 // SocketError, and s stays null.
                 socket.EndConnect(ar);
-                s = new AsyncIoStreamSocket(socket, socket.RemoteEndPoint);
-                // Detach runs only when both EndConnect and the wrapper construction succeed.
-                Detach();
+                // A connect that finished as the timer fired still counts as timed out, because
+                // the timer has closed the socket.
+                if (!timedOut) {
+                    s = new AsyncIoStreamSocket(socket, socket.RemoteEndPoint);
+                    // Detach runs only when EndConnect and the wrapper construction succeed and
+                    // the connect did not time out.
+                    Detach();
+                }
             } catch (SocketException ex) {
                 error = ex.SocketErrorCode;
             } catch (ObjectDisposedException) {
@@ -90,9 +156,11 @@
             } catch {
                 error = SocketError.SocketError;
             }
+            if (timedOut)
+                error = SocketError.TimedOut;
             try {
-                // The handler gets Success and the new stream socket, or the mapped error and
-                // null.
+                // The handler gets Success and the new stream socket, or the mapped error (TimedOut
+                // after a timeout) and null.
                 handler(this, error, s, state);
             } catch (Exception ex) {
                 FireUnhandledException(s, ex);
